When a row filter is set, paging through system messages gives misleading results. Each page is cut from the unfiltered list and filtered afterwards, so it can come back short or empty even though matching messages exist further on, and the reported count still includes messages the filter rejects. With a filter, skip, take and the count should all refer to matching rows: every page full except the last, and a total that agrees with the pages. A slower count is acceptable in that case. Results without a filter, and the forward batch reading, must stay as they are.

GetRows takes a skip and a take, passes both straight to GetMessages, builds rows from whatever comes back and only then appends RowFilter. The filter therefore runs on a slice that has already been cut to page size. Anything it rejects leaves a hole that nobody fills, and the header comment admits as much: a page can hold fewer rows than requested.

GetCount has the matching flaw. It returns the number of ids, and its own comment says that this is not the number of rows left after RowFilter. A pager built on that number offers pages that have nothing to do with the filtered result. The two defects share one cause, which is that positions are measured in ids while the user thinks in matching rows, so I want to fix them together. Correcting only one would leave the total and the pages disagreeing in a new way.

The tempting answer is to push RowFilter into the database criteria, so that the id list is filtered from the start. I don't trust that here. The filter is converted with CriteriaToExpressionConverterForObjects and applied to SystemMessageRow objects, not to DbSystemMessage, so it can probably name properties that exist only on the built row. Such a criterion would fail or mean something else as SQL. Evaluation has to stay in memory, on rows.

That leaves scanning. With a filter present, I walk the id list in batches of SelectBatchCount, build and filter each batch, and take the page from the matches. The simplest version keeps every matching row in a list and serves pages from it, but the session is passed in on each call, and a row may still lean on the objects and session it was built from. Holding rows from one call to the next could hand a caller data tied to a session that is already gone. It would also keep a potentially large set of rows alive for the life of the helper.

So I remember only one integer per batch: how many of its rows matched. That is enough to locate any page. A batch whose matches all fall before the requested skip can be passed over without touching the database, and so can one known to have no matches at all. Only batches that overlap the page, or that have not been counted yet, are loaded. The price is that neighbouring pages inside one batch load that batch again, which I accept in exchange for rows that always belong to the session the caller just supplied.

Take a list of 2,500 ids, suppose a batch is 1,000 ids, and let the filter match 10 rows in the first batch, 60 in the second and 5 in the last. Today GetCount returns 2,500, and GetRows with skip 0 and take 50 looks at the first 50 ids only. If the 10 early matches sit beyond those, the page is empty. With the new behaviour GetCount returns 75, and the same call returns 10 rows from the first batch followed by 40 from the second.

The second page, skip 50 and take 50, shows the bookkeeping. The first batch is passed over because its 10 matches end before position 50. The second ends at 70, so it is loaded, 40 of its matches are skipped and 20 are taken. The last batch is then read with a skip of 50 minus 70, which is negative; Enumerable.Skip treats that as zero, so all 5 rows come through and the page holds 25. A request at skip 75 finds every counted batch ending at or before that point and returns an empty array without loading any messages.

Order needs care, because one batch may be loaded several times for different pages. If two messages share the sort value, the database is free to return them in either order on each load, and a slice taken from inside the batch could then repeat one row and lose another. I put the loaded messages back into the order of the id list before building rows. This has one visible consequence: changing SortProp or Sort after first use no longer reorders a filtered page. I think that is right, since the page positions are defined by the id list, and the header comment has to say so.

Counts are filled strictly from the front. GetCount starts at the first uncounted batch and the page loop at the first batch, and neither reaches an uncounted one before everything ahead of it is counted, so the next batch to record always sits at the end of the list. When a batch is loaded again I overwrite its count with the fresh number. If a message has been deleted in the meantime, later pages then line up with what the batch now yields. The total can shift slightly in that situation, which seems better than offsets that no longer fit the data. The counts belong to one id list, so Init must start them empty at the point where it resets the forward cursor.

The cost of GetCount changes, and callers should know it. Without a filter it stays the size of the id list. With one, the first call has to load and build every batch that has not been counted, because there is no cheaper way to evaluate the filter. Later calls just add up the stored numbers. Paging alone does not force a complete scan: it stops as soon as the page is full, although a filter with very few matches can still make it read to the end.

The branch depends on whether a filter is set, and I test that by reference. CriteriaOperator overloads comparison operators to build criteria, so an ordinary null comparison on it is something I would rather not lean on. When no filter is set, GetRows still hands skip and take directly to GetMessages and builds rows from the result, so the page and the amount of data loaded are the same as today. The web service's helper is created without a row filter, so its page total and its pages do not move. The grid control has a way to pass a filter into the helper, so that is probably where the new totals show up.

GetNextRows contains the same row-building and filtering block as GetRows, and a third copy for the batches would be hard to justify. I move that block into one private method that returns an empty array for empty input, and use it in all three places. The forward methods otherwise keep their behaviour: a filtered forward batch can still be short or empty. A caller that loops on MoreRows copes with that, as the web service does, and refilling those batches would alter how the cursor advances for no gain here.

Tests should pin the example above: a count of 75, pages of 50 and 25, and an empty page at 75. They should give the same answers whether GetCount runs before the first GetRows or after it, since the two orders fill the counts differently. A filter that matches nothing should give zero and an empty page, and one that matches everything should agree with the unfiltered helper on both count and page contents.

I also want a case where many messages share one sort value and a batch is split across several pages. Joining those pages must give every matching message exactly once. Finally, a helper without a filter should be checked for an unchanged count and unchanged pages, and GetNextRows with a filter should still advance batch by batch until MoreRows turns false, even when a batch in the middle has no matches.

@@ -4,8 +4,11 @@
  * by SortProp and Sort, and keeps them in Ids. Later calls load full messages for a slice of that
  * list. GetRows serves pages by skip and take, while GetNextDb and GetNextRows walk forward in
  * batches of SelectBatchCount, tracking the position in TakedCount. RowFilter is applied in memory
- * after rows are built, so a page can hold fewer rows than requested. The id list is fixed at
- * first use, so later changes to SortProp or Sort only reorder loaded objects.
+ * after rows are built. With a filter set, GetCount and GetRows work in matching rows: they scan
+ * the id list in batches and remember how many rows matched in each, so later pages can pass over
+ * counted batches without loading them. Forward batches are not refilled, so they can hold fewer
+ * rows or none. The id list is fixed at first use, so later changes to SortProp or Sort only
+ * reorder loaded objects, and filtered pages always keep the order of the id list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         public DateTime? TimeStart { get; private set; }
         public DateTime? TimeEnd { get; private set; }
         public SystemMessageObjectSource Source { get; private set; }
+        /// <summary>
+        /// Condition on SystemMessageRow, evaluated in memory. When it is set, the skip and take of
+        /// GetRows and the result of GetCount refer to the rows that pass it.
+        /// </summary>
         public CriteriaOperator RowFilter { get; private set; }
 
         /// <summary>
@@ -46,6 +53,15 @@
 
         private int TakedCount;
         private List<int> Ids;
+
+        /// <summary>
+        /// Number of rows passing RowFilter in each batch of SelectBatchCount ids, in the order of
+        /// Ids. Filled from the first batch on, only as far as the calls so far have needed.
+        /// </summary>
+        private List<int> MatchCounts;
+
+        // Compared by reference, since CriteriaOperator overloads operators to build criteria.
+        private bool HasRowFilter => !ReferenceEquals(RowFilter, null);
 
         public SystemMessageRequestHelper(DateTime? timeStart = null, DateTime? timeEnd = null, 
             SystemMessageObjectSource source = null, CriteriaOperator rowFilter = null)
@@ -63,8 +79,20 @@
                 Init(session);
             }
 
-            // Number of ids, capped at AllCount, not the number of rows left after RowFilter.
-            return Ids.Count();
+            if (!HasRowFilter)
+            {
+                // Number of ids, capped at AllCount.
+                return Ids.Count();
+            }
+
+            // RowFilter needs built rows, so every batch not counted yet has to be loaded once.
+            var batchTotal = GetBatchTotal();
+            while (MatchCounts.Count < batchTotal)
+            {
+                GetBatchRows(session, MatchCounts.Count);
+            }
+
+            return MatchCounts.Sum();
         }
 
         #region ==== Select ====
@@ -87,6 +115,8 @@
 
             // Resets the forward cursor used by GetNextIds.
             TakedCount = 0;
+            // The counts describe batches of this id list only.
+            MatchCounts = new List<int>();
             IsInited = true;
         }
 
@@ -117,10 +147,8 @@
             return dbArr;
         }
 
-        public SystemMessageRow[] GetRows(Session session, int skipCount, int takeCount)
-        {
-            var dbArr = GetMessages(session, skipCount, takeCount);
-
+        private SystemMessageRow[] BuildRows(DbSystemMessage[] dbArr)
+        {
             if (dbArr.Length > 0)
             {
                 var rows = SystemMessageRow.FromDb(dbArr)
@@ -134,6 +162,85 @@
             return new SystemMessageRow[0];
         }
 
+        public SystemMessageRow[] GetRows(Session session, int skipCount, int takeCount)
+        {
+            if (!HasRowFilter)
+            {
+                return BuildRows(GetMessages(session, skipCount, takeCount));
+            }
+
+            return GetFilteredRows(session, skipCount, takeCount);
+        }
+
+        private SystemMessageRow[] GetFilteredRows(Session session, int skipCount, int takeCount)
+        {
+            if (!IsInited)
+            {
+                Init(session);
+            }
+
+            var rows = new List<SystemMessageRow>();
+            var batchTotal = GetBatchTotal();
+            // Matching rows in the batches before the current one.
+            var passedCount = 0;
+
+            for (var i = 0; i < batchTotal && rows.Count < takeCount; i++)
+            {
+                // A counted batch is not loaded if it has no matches or ends before the page.
+                if (i < MatchCounts.Count
+                    && (MatchCounts[i] == 0 || passedCount + MatchCounts[i] <= skipCount))
+                {
+                    passedCount += MatchCounts[i];
+                    continue;
+                }
+
+                var batchRows = GetBatchRows(session, i);
+                // Once the page has started the skip is zero or negative, and nothing is skipped.
+                rows.AddRange(batchRows
+                    .Skip(skipCount - passedCount)
+                    .Take(takeCount - rows.Count));
+                passedCount += batchRows.Length;
+            }
+
+            return rows.ToArray();
+        }
+
+        private int GetBatchTotal()
+        {
+            // Rounded up, so a last incomplete batch is included.
+            return (Ids.Count + SelectBatchCount - 1) / SelectBatchCount;
+        }
+
+        /// <summary>
+        /// Loads one batch of ids, returns its rows that pass RowFilter and records their number.
+        /// Batches must be counted in order, so batchIndex is at most MatchCounts.Count.
+        /// </summary>
+        private SystemMessageRow[] GetBatchRows(Session session, int batchIndex)
+        {
+            var skipCount = batchIndex * SelectBatchCount;
+            var positions = GetIds(session, skipCount, SelectBatchCount)
+                .Select((id, index) => new { id, index })
+                .ToDictionary(it => it.id, it => it.index);
+
+            // Messages with equal sort values may load in any order. The order of the id list keeps
+            // pages cut from the same batch from repeating or losing rows.
+            var dbArr = GetMessages(session, skipCount, SelectBatchCount)
+                .OrderBy(it => positions[it.Id]).ToArray();
+            var rows = BuildRows(dbArr);
+
+            if (batchIndex == MatchCounts.Count)
+            {
+                MatchCounts.Add(rows.Length);
+            }
+            else
+            {
+                // Messages can change between loads, so the latest number replaces the old one.
+                MatchCounts[batchIndex] = rows.Length;
+            }
+
+            return rows;
+        }
+
         private List<int> GetNextIds(Session session, int count)
         {
             // Advances by the count actually returned. For example, with 2,500 ids the batches
@@ -160,19 +267,7 @@
 
         public SystemMessageRow[] GetNextRows(Session session)
         {
-            var dbArr = GetNextDb(session);
-
-            if (dbArr.Length > 0)
-            {
-                var rows = SystemMessageRow.FromDb(dbArr)
-                    .AsQueryable()
-                    .AppendWhere(new CriteriaToExpressionConverterForObjects(), RowFilter)
-                    .Cast<SystemMessageRow>()
-                    .ToArray();
-                return rows;
-            }
-
-            return new SystemMessageRow[0];
+            return BuildRows(GetNextDb(session));
         }
         #endregion
 
